In the wingman plane list, an entry only exposes whether its plane is chosen in some slot. The player cannot tell the plane sitting in the slot being filled from one sitting in another slot. Some taps also change nothing, for instance tapping an already chosen plane while the current slot is empty, and nothing on the entry says so beforehand. Each entry should offer the view, as of its last refresh, whether its plane occupies the current slot and whether tapping it would change any slot. Blank entries should report neither. What taps do, and the existing selected state, must stay the same.

The entry publishes one piece of state about the slots, IsSelected, and RefreshSelected fills it from IsWingmanChoosedPlane. That call answers whether the plane sits in any slot, as the comment above it says. The screen, however, revolves around one slot at a time, the one the owning model reports through CurrentChoosePlaneIndex, and nothing the entry binds relates the plane to that slot.

The gap is clearest in the tap handler. For a plane that is already chosen, it reads the occupant of the current slot and stops if that is empty, then reads the plane's own slot and stops if it is the current one. Only after both tests does it write the two slots. These are sensible rules, but they live as nested conditions inside OnTapChoose, so the only way to learn the outcome is to tap. From the player's side, a tap on a marked plane sometimes swaps and sometimes does nothing.

Take slot 0 holding A, slot 1 holding B, and slot 1 current. Today the entries for A and B both end up with IsSelected true and are indistinguishable, although tapping A swaps the two planes and tapping B leaves them alone. With the new state, A has IsInCurrentSlot false and CanChoose true, while B has IsInCurrentSlot true and CanChoose false. An unchosen plane C has IsSelected false, IsInCurrentSlot false and CanChoose true, because a tap puts it into the current slot.

Now let the current slot be an empty one, say index 2, with A still in slot 0. Tapping A reads an empty occupant and writes nothing, and IsSelected is true just as before. After the change A reports CanChoose false, so a view can dim it, and IsInCurrentSlot is false because 0 is not 2. C still reports CanChoose true. This is the case where the present screen misleads most, since filling an empty slot is the ordinary thing to do there.

I want the answer shown to the player and the behaviour of the tap to come from the same rule. If RefreshSelected carried its own copy of the two tests, the copies would drift the first time someone adjusted one. So the tests move into a private CanSwapWithCurrentSlot, which OnTapChoose asks before swapping and RefreshSelected asks when computing CanChoose. The swap itself keeps its order: the other plane goes to the source slot first, then this plane goes to the current one. Both the other plane and the source index are read before either write, because the first write would otherwise disturb the second lookup.

One tempting alternative is to narrow IsSelected to the current slot. I reject it because existing views probably bind to it as a general marker for planes in use, and the comment on RefreshSelected states that wider meaning deliberately. Another is to make the dead tap do something, moving the plane into the empty slot. That would have to clear the source slot, and whether the record manager accepts an empty plane code there is something I would have to check; it would also change saved choices rather than explain them. Exposing the state is the smaller promise.

I also consider publishing the slot index itself and letting the view compare. That pushes the rule into the view and still does not answer whether a tap is useful, since that depends on the occupant of the current slot too. Two booleans match how the selected marker is already bound, and they follow the same property pattern with a backing Property and a plain accessor, so a prefab can bind to them in the same way.

Blank entries need care. The page builds some entries with an empty plane code, name and sprite, presumably to fill out the grid. OnTapChoose ignores those before touching anything, so CanChoose has to be false for them. I test the code for emptiness explicitly rather than relying on IsSelected, because the manager might well treat an empty code as matching an empty slot. IsSelected for such entries keeps whatever value it gets today; only the two new values are forced to false.

The new values are snapshots taken in RefreshSelected, not live computations. Before the first refresh both are false, which for CanChoose means an entry looks unavailable until the model has refreshed it. They also depend on the current slot index, which IsSelected never did, so moving to another slot has to be followed by a refresh. The tap path ends in a refresh of the model already; whether a change of current slot does the same is in the model, and has to be checked before a view relies on these values there.

RefreshSelected now reads the owning model, where before it only asked the record manager. The page passes the model to the constructor, so this holds in practice, but the constructor comment says the model is needed for taps alone and has to be widened. I should also confirm that the current index is always a real slot by the time entries are refreshed, since a chosen plane now triggers a lookup of that slot's occupant during refresh and not only on a tap.

The cost is a few more lookups in the record manager per entry on each refresh, at most the occupant of one slot and two queries for the plane's index. The list is a handful of planes and refreshes follow user actions, so I see no reason to store anything more.

A test should pin the agreement between the promise and the act: for each arrangement, CanChoose after a refresh must be true exactly when OnTapChoose alters a slot. The arrangements worth covering are an unchosen plane, a plane in another slot with the current one occupied, the same with the current one empty, the plane already in the current slot, and a blank entry. It should also check that the swap from the first example leaves B in slot 0 and A in slot 1, and that IsInCurrentSlot then moves from B to A once the entries are refreshed.

@@ -2,7 +2,8 @@
  * A selectable plane entry in the wingman choose list, holding a plane code, its display name and
  * sprite, and whether it already sits in a slot. Tapping it writes the plane into the slot that
  * its owning WingmanChoosePlaneModel marks as current, or swaps it with that slot's plane. It then
- * asks the model to refresh every entry.
+ * asks the model to refresh every entry. A refresh also works out whether the plane sits in the
+ * current slot and whether a tap would change any slot, so that a view can bind to both.
  */
 using UnityEngine;
 using MyDebug;
@@ -56,9 +57,41 @@
     }
     #endregion
 
+    #region IsInCurrentSlot
+
+    [SerializeField]
+    private readonly Property<bool> _privateIsInCurrentSlotProperty = new Property<bool>();
+    public Property<bool> IsInCurrentSlotProperty
+    {
+        get { return _privateIsInCurrentSlotProperty; }
+    }
+    /// <summary>The plane sits in the slot that the model marks as current.</summary>
+    public bool IsInCurrentSlot
+    {
+        get { return IsInCurrentSlotProperty.GetValue(); }
+        set { IsInCurrentSlotProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region CanChoose
+
+    [SerializeField]
+    private readonly Property<bool> _privateCanChooseProperty = new Property<bool>();
+    public Property<bool> CanChooseProperty
+    {
+        get { return _privateCanChooseProperty; }
+    }
+    /// <summary>A tap would place or swap the plane, not leave the slots as they are.</summary>
+    public bool CanChoose
+    {
+        get { return CanChooseProperty.GetValue(); }
+        set { CanChooseProperty.SetValue(value); }
+    }
+    #endregion
+
     /// <summary>
-    /// The owning model is needed for taps, since OnTapChoose reads its current slot index and
-    /// calls its Refresh.
+    /// The owning model is needed for taps and for RefreshSelected, since both read its current
+    /// slot index. OnTapChoose also calls its Refresh.
     /// </summary>
     public WingmanChoosePlaneItemModel(WingmanChoosePlaneModel choosePlaneModel)
     {
@@ -70,10 +103,24 @@
     public string planeCode { get; set; }
 
     /// <summary>
+    /// Only meaningful for a plane that already sits in a slot: whether it can trade places with
+    /// the plane in the current slot.
+    /// </summary>
+    private bool CanSwapWithCurrentSlot()
+    {
+        var curIdx = ChoosePlaneModel.CurrentChoosePlaneIndex;
+        // 该位置还是空的，不能换
+        if (string.IsNullOrEmpty(NavalBattlePlaneRecordMgr.Inst.GetWingmanChoosedPlane(curIdx)))
+            return false;
+        // 点击自己，不交换
+        return NavalBattlePlaneRecordMgr.Inst.GetWingmanChoosePlaneSlotIdx(planeCode) != curIdx;
+    }
+
+    /// <summary>
     /// Example: slot 0 holds A, slot 1 holds B, slot 1 is current, and A is tapped. srcIdx is 0, so
     /// B goes to slot 0 and A to slot 1. Tapping an already chosen plane while the current slot is
     /// empty changes nothing, but the refresh still runs. An empty plane code returns before the
-    /// refresh.
+    /// refresh. CanChoose tells, as of the last refresh, whether a tap changes any slot.
     /// </summary>
     public void OnTapChoose()
     {
@@ -83,17 +130,12 @@
         if (NavalBattlePlaneRecordMgr.Inst.IsWingmanChoosedPlane(planeCode))
         {
             // 如果已经选择了，就是换位置
-            var other = NavalBattlePlaneRecordMgr.Inst.GetWingmanChoosedPlane(ChoosePlaneModel.CurrentChoosePlaneIndex);
-            // 该位置还是空的，不能换
-            if (!string.IsNullOrEmpty(other))
+            if (CanSwapWithCurrentSlot())
             {
+                var other = NavalBattlePlaneRecordMgr.Inst.GetWingmanChoosedPlane(ChoosePlaneModel.CurrentChoosePlaneIndex);
                 var srcIdx = NavalBattlePlaneRecordMgr.Inst.GetWingmanChoosePlaneSlotIdx(planeCode);
-                // 点击自己，不交换
-                if (srcIdx != ChoosePlaneModel.CurrentChoosePlaneIndex)
-                {
-                    NavalBattlePlaneRecordMgr.Inst.WingmanChoosePlane(other, srcIdx);
-                    NavalBattlePlaneRecordMgr.Inst.WingmanChoosePlane(planeCode, ChoosePlaneModel.CurrentChoosePlaneIndex);
-                }
+                NavalBattlePlaneRecordMgr.Inst.WingmanChoosePlane(other, srcIdx);
+                NavalBattlePlaneRecordMgr.Inst.WingmanChoosePlane(planeCode, ChoosePlaneModel.CurrentChoosePlaneIndex);
             }
 
         }
@@ -107,10 +149,16 @@
 
     /// <summary>
     /// IsSelected is true when the plane sits in any slot, not only the current one, since
-    /// OnTapChoose uses the same check before looking up the plane's slot index.
+    /// OnTapChoose uses the same check before looking up the plane's slot index. IsInCurrentSlot
+    /// and CanChoose depend on the current slot, and are both false for an empty plane code.
     /// </summary>
     public void RefreshSelected()
     {
         IsSelected = NavalBattlePlaneRecordMgr.Inst.IsWingmanChoosedPlane(planeCode);
+
+        var hasPlane = !string.IsNullOrEmpty(planeCode);
+        IsInCurrentSlot = hasPlane && IsSelected
+            && NavalBattlePlaneRecordMgr.Inst.GetWingmanChoosePlaneSlotIdx(planeCode) == ChoosePlaneModel.CurrentChoosePlaneIndex;
+        CanChoose = hasPlane && (!IsSelected || CanSwapWithCurrentSlot());
     }
 }
